The run view totals servers and disks, and decides whether to show the target list, only at the moment Targets is assigned. If targets are then added to, removed from or replaced in that same list, or it is cleared, ServerCount, DiskNodes and ShowTargetList keep describing the old contents, so the screen contradicts its own list. These figures should follow the current list as it changes in place, with bound views notified, including when the list is the one the view model supplies by default. A list that has been swapped out must no longer influence them.

The Targets setter does all the summary work. It sums ServerCount and DiskCount over the incoming list, raises notifications for Targets, ServerCount and DiskNodes, and sets ShowTargetList from the number of entries. The comment beside the sums says outright that they are computed only on assignment. Yet the property hands out an ObservableCollection, a type whose purpose is to be changed in place while views watch it. The rows on screen can therefore move on while the figures beside them stay put.

The getter makes the gap wider. When nothing has been assigned, the first read creates an empty list and returns it. A caller who fills that list never goes through the setter, so no total is computed and the visibility decision is never taken. That is a reasonable way to use a property that promises never to return null, and at present it leaves the summary untouched.

A concrete case: I assign a list of two targets, one with 3 servers and 10 disks, the other with 5 servers and 20 disks. The setter leaves ServerCount.Value at 8 and DiskNodes.Value at 30. Then I add a third target with 4 servers and 12 disks to the same list. Under the present lines the values remain 8 and 30, because nothing here listens to the list. With the new behaviour the addition triggers a fresh sum, and the values become 12 and 42, with notifications for both names.

The second case is the display limit. Assigning 99 targets gives 99 < 100, so ShowTargetList is true. Adding one more in place leaves it true today, even though assigning the same 100 targets afresh would give false. Afterwards, the hundredth addition evaluates 100 < 100 and turns it off, and removing one turns it on again. The limit itself does not move; it is simply applied to the list as it stands.

The natural hook is CollectionChanged on the list. The alternative the code already permits is to have callers assign Targets again after each modification, but that pushes the duty onto every caller, and forgetting it fails silently. A public refresh method has the same weakness. Listening inside the view model keeps the rule where the totals are already computed, and callers need to learn nothing new.

I subscribe in two spots, since a list can arrive in two ways: when the getter creates one, and when the setter receives one that is not null. In the setter I first detach from whatever list was held before. Without that, a discarded list would keep triggering work here and would also keep a reference to this view model. Detaching first also settles the case where the same list is assigned twice, because it ends up with exactly one subscription and not two.

Assigning null keeps its present path: both totals go to zero and the setter returns before any notification, with ShowTargetList left alone. The only difference is that the previous list is released first. If Targets is read after that, the getter creates a new list and follows it, so additions to the replacement are counted like any others.

For the arithmetic I prefer to sum the whole list each time over adjusting running totals from the event's old and new items. A cleared list raises a reset that does not carry the removed targets, so an incremental version would need a full sum for that case anyway. Running totals would also drift if a target's own count changed between being added and being removed. The cost is one pass over the list per change, which makes filling a list item by item quadratic. For additions counted in hundreds that is trivial, and a caller loading a very large set can still build the list first and assign it once.

A move is the one list action that affects neither the sums nor the number of entries, so the handler returns early for it and raises nothing. It also ignores an event whose sender is not the list currently held. That can only happen when another subscriber, called earlier for the same event, replaces Targets in the middle of it: the invocation already under way still reaches this handler. Without the check it could run against a field that has just become null.

There is a compatibility point around ServerCount and DiskNodes. They are settable objects, and the tests already construct this view model with only TimeRemaining supplied. Adding to the default list before those two fields exist works today, and it should not begin to throw. So the handler leaves out the sums when either is missing, while still deciding visibility. The totals then catch up at the next change to the list after both are present. Assignment through the setter stays as strict as it is now.

I want assignment to behave as before for anyone bound to it. The sums are still set first, then Targets is announced, then ServerCount and DiskNodes, and ShowTargetList comes last. To keep that order and still share the logic, I split the work into one helper that computes the sums and another that announces them and sets the visibility. The setter puts the Targets notification between the two; the handler calls them back to back and does not announce Targets, since the property still refers to the same list.

One limit stays: if ServerCount or DiskCount changes on a target already in the list, nothing is recomputed until the list itself changes. Following that would depend on TargetViewModel raising change notifications, which still has to be checked, and it is a separate question from tracking membership. The comments should say so plainly, because the existing ones claim that totals move only on assignment and would otherwise become false. It is also worth checking whether any caller writes the totals by hand after altering the list; that would probably now be redundant.

Tests should pin the 8 and 30 to 12 and 42 case, then removal, replacement and clearing, the last giving zero for both totals. They should cross the limit in both directions between 99 and 100, and fill the default list without ever assigning one. A test should also swap in a second list, add to the first, and confirm that nothing changes, and another should add to the default list with no total fields supplied and expect no exception. Recording the property names raised during an assignment would guard the order, and a move should raise none from this class.

@@ -2,7 +2,11 @@
  * Holds the state of one collection run for display through data binding: the run name, start and
  * projected end times, remaining time, connection and target counts, and the list of targets.
  * Assigning Targets totals the server and disk counts of every TargetViewModel in the list and
- * decides whether the list is shown. UpdateProgressAndTimeRemaining is meant to be called
+ * decides whether the list is shown. Both are worked out again whenever targets are added to,
+ * removed from or replaced in that list, or the list is cleared. A count that changes inside a
+ * target is picked up only at the next such change.
+ *
+ * UpdateProgressAndTimeRemaining is meant to be called
  * repeatedly. Its first effective call reads the run duration and start time from AppRunner, and
  * later calls turn the time left into a completion percentage. Changes reach bound views through
  * PropertyChanged.
@@ -10,6 +14,7 @@
 using DpackCollector.Models.Classes;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -53,12 +58,23 @@
                 // The backing list is created on first read, so the getter never returns null even
                 // before any assignment.
                 if (_targets == null)
+                {
                     _targets = new ObservableCollection<TargetViewModel>();
 
+                    // A caller may fill this list without ever assigning one, so it is followed
+                    // in the same way as an assigned list.
+                    _targets.CollectionChanged += OnTargetsChanged;
+                }
+
                 return _targets;
             }
             set
             {
+                // The list being replaced must no longer affect the totals. Detaching first also
+                // keeps a single subscription when the same list is assigned again.
+                if (_targets != null)
+                    _targets.CollectionChanged -= OnTargetsChanged;
+
                 _targets = value;
             
                 // Assigning null zeroes both totals and returns early, so no notification is
@@ -70,18 +86,13 @@
                     return;
                 }
 
-                // The totals are recomputed only on assignment; later changes inside the list or
-                // its targets do not update them here.
-                ServerCount.Value = value.Sum(x => x.ServerCount);
-                DiskNodes.Value =   value.Sum(x => x.DiskCount);
+                // The totals are computed now and again whenever the list itself changes; a count
+                // that changes inside a target does not update them here.
+                value.CollectionChanged += OnTargetsChanged;
+                TotalTargets();
                 
                 NotifyPropertyChanged("Targets");
-                NotifyPropertyChanged("ServerCount");
-                NotifyPropertyChanged("DiskNodes");
-
-                // The list is shown only for fewer than 100 targets: 99 targets shows it, 100
-                // hides it.
-                ShowTargetList = _targets.Count < 100;
+                AnnounceTargetTotals();
             }
         }
 
@@ -126,6 +137,51 @@
             NotifyPropertyChanged("ProgressComplete");
         }
 
+        /// <summary>
+        /// Brings the totals and the visibility of the list up to date after targets were added,
+        /// removed, replaced or cleared in place.
+        /// </summary>
+        private void OnTargetsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Another subscriber may have replaced the list while this event was being raised.
+            if (!ReferenceEquals(sender, _targets))
+                return;
+
+            // Reordering changes neither the sums nor the number of targets.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            // The list can be filled before the fields for the totals are assigned; the totals
+            // then catch up at the next change.
+            if (ServerCount != null && DiskNodes != null)
+                TotalTargets();
+
+            AnnounceTargetTotals();
+        }
+
+        /// <summary>
+        /// Sums the server and disk counts of the current list. The whole list is summed each
+        /// time, because a cleared list does not report which targets it held.
+        /// </summary>
+        private void TotalTargets()
+        {
+            ServerCount.Value = _targets.Sum(x => x.ServerCount);
+            DiskNodes.Value = _targets.Sum(x => x.DiskCount);
+        }
+
+        /// <summary>
+        /// Notifies bound views of the totals and decides whether the list is shown.
+        /// </summary>
+        private void AnnounceTargetTotals()
+        {
+            NotifyPropertyChanged("ServerCount");
+            NotifyPropertyChanged("DiskNodes");
+
+            // The list is shown only for fewer than 100 targets: 99 targets shows it, 100
+            // hides it.
+            ShowTargetList = _targets.Count < 100;
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
